The schema test for the SQLite sandbox manager checks four unrelated things in one run: column defaults, table name lookup, primary keys and table creation. The first check to fail hides the rest, and the test name does not say which part broke. Each of the four should pass or fail on its own, against a database holding only the tables it needs, with every present check kept. The table name check should also prove that the wildcard matches from the start of a name, since a match in the middle would pass today.

The method The_schema_is_read_and_copied_as_written is a chain. It creates three tables, inserts a row into Orders, asserts three column defaults, asserts the names returned for Order*, reads a row and asserts the primary key columns, and then goes on to table creation through a command built on the same connection. Every link sits in one xUnit fact, so the result is a single pass or fail for four features of SqliteManager that have little to do with each other.

The trouble is that an xUnit assertion throws. Suppose GetColumnDefaultValue came back with "'5'" instead of "5" for Qty. Under the present lines the first Assert.Equal throws, the method ends, and I learn nothing about GetTableNames, PrimaryKeys or CreateTable. The report names a test about the schema being read and copied, which fits any of the four. With separate facts the same mistake turns only the defaults test red, and the other three still run and give their own answer.

There is a second weakness in the name lookup. The tables are Orders, OrderLines and Other, and the pattern is Order*. Other does not contain the text "Order" at all, so it only shows that unrelated names are left out. If the lookup matched the text anywhere in a name, it would still return OrderLines and Orders and the assertion would hold. The header comment promises a prefix wildcard, and nothing in the present data tells a prefix from a substring.

Adding a table called BackOrders closes that. A lookup that matches from the start still gives OrderLines and Orders. One that matches anywhere gives BackOrders as well, and the comparison with the two expected names fails. I expect the manager to pass, because the comment describes prefix matching, but I am inferring that from the comment and have yet to confirm it by running the test. If it fails, that is a finding about the manager and not a reason to soften the assertion.

For the split itself I considered keeping one method and gathering the failures with Assert.Multiple. That would report more than one failure, but the checks would still share one fixture and one name, and an exception from SqliteManager itself in the middle of the setup would still muddle the picture. Separate facts follow the shape the class already has, with a sentence-like name for each behaviour.

Each fact then needs its own connection, and I repeat the three opening lines instead of hiding them in a helper or a shared field. The existing tests open their connection in the method body, and the await using there makes the lifetime plain. Repeating them costs a few lines but keeps every test readable from top to bottom. Three of the new facts create an Orders table, which does not collide, since each opened :memory: connection has a private database.

The fixtures shrink to what each check needs. The defaults test keeps the full Orders definition, because the number, the parenthesised expression and the quoted string are exactly what it compares, but it no longer needs the inserted row or the other tables. The name test needs only tables with one column. The primary key test needs Id as the key, Qty with its default, and one row, because the assertion depends on ReadAsync returning true first. The creation test starts from an empty database, as its column descriptions come from a SELECT of literals.

One thing does change by splitting: the four operations no longer run one after another on the same manager, so any effect of one on the next goes unexercised. No present assertion is about that, and a test meant to cover it should say so in its name. The rows.Dispose() call stays at the end of the primary key test, so the reader is still released before the connection closes. The creation test then has no earlier reader on its connection to worry about.

The header comment speaks of "the second test" covering all of this, which stops being true, so it has to describe the separate tests instead. The comment above the name assertion has to mention BackOrders and why it is there. What the tests pin down afterwards is the same set of expected values as now, each under a name that states the behaviour, plus the stricter meaning of the wildcard. Nothing outside the tests is affected.

@@ -1,10 +1,10 @@
 /*
  * Exercises SqliteManager on an in-memory SQLite connection opened by the test. The first test
  * inserts dictionary rows through a transaction that the first insert returns and the second
- * reuses, then reads them back row by row. The second test checks that column defaults come back
- * in their written form and that table names match a prefix wildcard. It also checks that primary
- * keys are known once a read has begun, and that CreateTable builds SQLite DDL from a reader
- * describing columns.
+ * reuses, then reads them back row by row. The other tests each cover one part of the schema
+ * work, on a database holding only what that part needs: column defaults come back in their
+ * written form, table names match a prefix wildcard, primary keys are known once a read has
+ * begun, and CreateTable builds SQLite DDL from a reader describing columns.
  */
 using Calsafen.ETL.Lib.Database.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -37,25 +37,53 @@
     }
 
     [Fact]
-    public async Task The_schema_is_read_and_copied_as_written()
+    public async Task Column_defaults_come_back_as_written()
     {
         await using var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
         var manager = SqliteManager.From(connection);
-        await manager.ExecuteNonQueryAsync("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Qty INT DEFAULT 5 NOT NULL, At TEXT DEFAULT (datetime('now')), Note TEXT DEFAULT 'a b'); CREATE TABLE OrderLines (x); CREATE TABLE Other (x)");
-        await manager.ExecuteNonQueryAsync("INSERT INTO Orders (Id) VALUES (1)");
+        await manager.ExecuteNonQueryAsync("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Qty INT DEFAULT 5 NOT NULL, At TEXT DEFAULT (datetime('now')), Note TEXT DEFAULT 'a b')");
 
         // Defaults come back as written in the CREATE TABLE text, keeping the parentheses around
         // the expression and the quotes around the string.
         Assert.Equal(new[] { "5", "(datetime('now'))", "'a b'" }, new[] { await manager.GetColumnDefaultValue("Orders", "Qty"), await manager.GetColumnDefaultValue("Orders", "At"), await manager.GetColumnDefaultValue("Orders", "Note") });
-        // Only tables starting with "Order" match, so Other is left out. The expected order puts
-        // OrderLines before Orders.
+    }
+
+    [Fact]
+    public async Task Table_names_match_a_prefix_wildcard()
+    {
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        var manager = SqliteManager.From(connection);
+        await manager.ExecuteNonQueryAsync("CREATE TABLE Orders (x); CREATE TABLE OrderLines (x); CREATE TABLE BackOrders (x); CREATE TABLE Other (x)");
+
+        // Only tables starting with "Order" match, so Other is left out, and so is BackOrders,
+        // which has the text further in. The expected order puts OrderLines before Orders.
         Assert.Equal(["OrderLines", "Orders"], await manager.GetTableNames("Order*"));
+    }
+
+    [Fact]
+    public async Task Primary_keys_are_known_once_a_read_has_begun()
+    {
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        var manager = SqliteManager.From(connection);
+        await manager.ExecuteNonQueryAsync("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Qty INT DEFAULT 5 NOT NULL)");
+        await manager.ExecuteNonQueryAsync("INSERT INTO Orders (Id) VALUES (1)");
+
         var rows = await manager.SelectRows("SELECT Id, Qty FROM Orders");
         Assert.True(await rows.ReadAsync());
         // The primary key columns are read from the result after the first row is read.
         Assert.Equal(["Id"], rows.PrimaryKeys!.Select(c => c.ColumnName));
         rows.Dispose();
+    }
+
+    [Fact]
+    public async Task A_table_is_created_from_described_columns()
+    {
+        await using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        var manager = SqliteManager.From(connection);
 
         await using (var info = connection.CreateCommand())
         {
